Saving or deleting a billable service makes the details panel reload far more often than it needs to. After a save or a delete, the grid is rebound, refiltered and reselected. Each step probably moves the grid's current row, and every move makes the current-row handler rebuild the selected record and rebind the whole details panel, usually for rows the user never sees. Save and delete should still end on the same row with the same details and mode, but the panel should be loaded once, from the row that ends up selected. After a delete, the details should always show that reselected row.

BSCurrentChanged is the handler that runs whenever the grid's current row changes, both from the event wiring and from the init code. For any row that is not a group header and has a selection, it calls FillBillableServiceFromSelectedRow, then SetOpMode(OpModes.View), then BindDetails. BindDetails probably repopulates every control in the details panel, combos included, so this is the heaviest thing that happens on a row change. That is acceptable when the user clicks a row, because it happens once per click.

SaveRow and DeleteData work differently. After SaveData, SaveRow calls BindGrid, then FilterGrid, then SetPosition when rows remain. DeleteData calls SelectedRows.Clear, BindGrid, FilterGrid, SelectedRows.Clear again, and then SelectedRows.Add for the row next to the deleted one. Each of these steps is probably able to move the current row or change the selection, so the handler probably fires several times in one save or delete. Every time it fires, it rebuilds _selectedBillableService and rebinds the details for a row that is replaced a moment later. In SaveRow the waste is plain: once SetPosition has run, SaveRow reloads the record and calls BindDetails itself. Whatever the handler loaded in between is thrown away.

I want the handler to stand aside while these two methods rebuild the grid, and I want each method to do the reload once at the end. I am adding a private bool, _suppressCurrentChanged, to this part of the class. The first thing BSCurrentChanged does inside its try is return early when the flag is set. It is an early return inside the existing try, so the catch blocks and the TortaraException wrapping stay as they are.

In SaveRow, the block from BindGrid through the if/else on grdDetails.DataRows.Count runs with the flag set. The method saves the previous value in a local, sets the flag to true, and restores the saved value in a finally. The body of the block stays the same. It rebinds, filters, calls SetPosition, and then reloads _selectedBillableService and calls BindDetails. When no rows pass the filters, it still shows the "Data Filtered" message and calls ClearDetails. SetOpMode(OpModes.View) and returnValue = true still follow the block, so the mode after a save is unchanged. The only thing that disappears is the handler's extra loads.

DeleteData needs one more step. It never reloaded the details itself, so with the handler held off it has to do the reload. The index of the deleted row is still taken before suppression begins. The flag is then set around the clears, the rebind, the filter and the reselection, and restored in a finally. Afterwards, if grdDetails.SelectedRows.Count is above zero, DeleteData does exactly what BSCurrentChanged does for a data row: it calls FillBillableServiceFromSelectedRow, SetOpMode(OpModes.View) and BindDetails. The group-header branch of the handler does not apply here, because the row DeleteData adds always comes from grdDetails.DataRows. If no rows remain, nothing is selected and the details are left alone. That matches what BSCurrentChanged does when SelectedRows is empty, so I am adding no ClearDetails that was not there before.

I considered two other approaches. The first is to detach the handler from the grid event during the rebuild and reattach it afterwards. The wiring probably lives in the event-handler part of the class, and the init code also calls this.BSCurrentChanged() directly. Detaching would split the logic across files and would still not cover direct calls. The second is to compare the incoming row with _selectedBillableService and skip the reload when they match. That skips nothing here, because the intermediate rows really are different records, and it would need an identity comparison that this file does not have. A flag the handler checks first is local, cheap, and stops exactly the calls that cause the waste.

Restoring the saved value instead of writing false matters in two ways. If BindGrid, FilterGrid or anything else in the block throws, the finally still runs, and the handler is not left disabled for the rest of the form's life. And if the flag is already set when one of these blocks starts, for example through a future path that calls one inside the other, leaving the inner block does not re-enable the handler early. The exception still reaches the existing catches and is wrapped in a TortaraException just as before.

Here is a delete of row 5 out of 11. Today the selection is cleared, the grid is rebound and filtered, the selection is cleared again, and row 4 of the 10 remaining rows is added. If the current row moves at each of those steps, the handler runs several times. Each run does a fill and a BindDetails, and only the last one leaves anything visible. With the flag in place, the handler returns at once during all of those steps. After the reselection, DeleteData does one fill, one SetOpMode(View) and one BindDetails for row 4. The panel ends up showing row 4 in View mode, and it gets there in a single pass.

Here is a save in Edit mode where the filters still match the record. Today SetPosition probably moves the current row, the handler loads the details, and SaveRow then fills and binds a second time from the same row. Rebinding may add more moves before that. With the flag set, SaveRow's own fill and BindDetails are the only ones, and SetOpMode(View) runs once afterwards. When the filters hide the saved record, the message and ClearDetails run as before, and no handler call sneaks in to bind a row that is about to be cleared.

One result the user can see is intended. After a delete, the details are now always reloaded from the reselected row, and the form is put in View. If the grid happened not to raise a row change during a delete, the panel could previously keep showing the deleted record. Now it always matches the selection. DeleteRow chooses its warning from _selectedBillableService.IsParent, so keeping that field in step after a delete also makes the next delete prompt correct. I am updating the comment there, which currently names only BSCurrentChanged and SaveRow as the methods that keep the field in step.

Callers keep the same interface. SaveRow still returns bool, DeleteRow and BSCurrentChanged keep their signatures, and every message text stays the same. The flag is private, starts false, and is set only inside these two blocks, so a click on a row outside a save or delete behaves exactly as before.

Some comments need mending. The file header says BSCurrentChanged reloads on every current-row change and that DeleteData only reselects a row. The BSCurrentChanged summary describes what happens on any call. Both need to mention the suppression window and the single reload in DeleteData, or they will be wrong.

A test should count calls to FillBillableServiceFromSelectedRow and BindDetails during a delete from the middle of the grid and during a save that leaves rows visible. Both counts should be one. After the delete, the details should match the row at the clamped index minus one, and the mode should be View. After deleting the only remaining row, nothing should be loaded and no exception should occur. A test that forces BindGrid to throw should check that the flag is cleared afterwards and that a later row change reloads the details normally.

@@ -4,8 +4,9 @@
  * user to confirm. It then calls SaveData, which copies the detail controls into a new
  * BillingBillableService and sends it through one of three wrapper calls chosen by _currentOpMode.
  * DeleteRow confirms with the user and calls DeleteData, which deletes either the selected record
- * or the rows linked to a parent, rebinds the grid and reselects a nearby row. BSCurrentChanged
- * reloads _selectedBillableService and the details when the grid's current row changes, and every
+ * or the rows linked to a parent, rebinds the grid, reselects a nearby row and reloads the details
+ * from it once. BSCurrentChanged reloads _selectedBillableService and the details when the grid's
+ * current row changes, except while SaveRow or DeleteData are rebuilding the grid, and every
  * method here wraps its failures in TortaraException.
  */
 using System;
@@ -28,6 +29,12 @@
 {
     public partial class BillingServices : MethCenteredSDIChildDoc, ISolsalioForm
     {
+        // Set while SaveRow or DeleteData rebind, filter and reselect the grid. Those steps can
+        // move the current row several times, and each move would otherwise make BSCurrentChanged
+        // rebuild _selectedBillableService and rebind the whole details panel. Both methods load
+        // the details once from the final row themselves.
+        private bool _suppressCurrentChanged = false;
+
         /// <summary>
         /// Returns true only when validation passes, the user does not decline the payer warning,
         /// and the save completes. On any false result SetOpMode is not called, so the form keeps
@@ -65,25 +72,39 @@
                         if (CheckServiceRules())
                         {
                             SaveData();
-                            // The grid is rebound and the filters reapplied so it reflects the
-                            // saved record; if the filters leave no rows, DataRows is empty and
-                            // the else branch runs.
-                            BindGrid();
-                            FilterGrid();
-
-                            if (grdDetails.DataRows.Count > 0)
+
+                            // BSCurrentChanged is held off while the grid is rebuilt and
+                            // repositioned; the block below loads the details once from the final
+                            // row, so the loads the handler would do in between are wasted. The
+                            // previous flag value is restored even if rebinding throws.
+                            bool wasSuppressed = _suppressCurrentChanged;
+                            _suppressCurrentChanged = true;
+                            try
                             {
-                                SetPosition();
-                                // The details are reloaded from the row selected after
-                                // SetPosition, so the panel shows what the grid holds rather than
-                                // what was typed.
-                                _selectedBillableService = FillBillableServiceFromSelectedRow();
-                                BindDetails();
+                                // The grid is rebound and the filters reapplied so it reflects the
+                                // saved record; if the filters leave no rows, DataRows is empty and
+                                // the else branch runs.
+                                BindGrid();
+                                FilterGrid();
+
+                                if (grdDetails.DataRows.Count > 0)
+                                {
+                                    SetPosition();
+                                    // The details are reloaded from the row selected after
+                                    // SetPosition, so the panel shows what the grid holds rather
+                                    // than what was typed. This is the only reload for the save.
+                                    _selectedBillableService = FillBillableServiceFromSelectedRow();
+                                    BindDetails();
+                                }
+                                else
+                                {
+                                    MessageBox.Show("The Billable Service that you have just created will not show up in the grid because of the data filters (At the top of the screen). Change the data filters to see your new Billable Service.", "Data Filtered");
+                                    ClearDetails();
+                                }
                             }
-                            else
+                            finally
                             {
-                                MessageBox.Show("The Billable Service that you have just created will not show up in the grid because of the data filters (At the top of the screen). Change the data filters to see your new Billable Service.", "Data Filtered");
-                                ClearDetails();
+                                _suppressCurrentChanged = wasSuppressed;
                             }
 
                             // Reached only after a successful save; the form returns to View mode.
@@ -459,8 +480,8 @@
                 {
                     string message, title;
                     // _selectedBillableService is kept in step with the selected row by
-                    // BSCurrentChanged and SaveRow, so its IsParent flag decides which warning the
-                    // user sees.
+                    // BSCurrentChanged, SaveRow and DeleteData, so its IsParent flag decides which
+                    // warning the user sees.
                     if (_selectedBillableService.IsParent == true)
                     {
                         message = "Are you sure you want to Delete this Parent Billable Service and all Linked Child Billable Services?";
@@ -538,28 +559,52 @@
                 // The position of the deleted row is taken before rebinding, so the selection can
                 // return near the same place.
                 index = grdDetails.DataRows.IndexOf(grdDetails.SelectedRows[0] as DataRow);
-                grdDetails.SelectedRows.Clear();
-
-                BindGrid();
-                FilterGrid();
-
-                grdDetails.SelectedRows.Clear();
-                // The old index is clamped to the new row count, and then the row just before it
-                // is selected. For example, deleting row 5 of 11 leaves 10 rows and selects row 4.
-                // If only 3 rows remain, index becomes 3 and row 2, the last, is selected.
-                index = Math.Min(index, grdDetails.DataRows.Count);
-                if (index > 0)
-                {
-                    grdDetails.SelectedRows.Add(grdDetails.DataRows[index - 1]);
-                    // Scrolls so the reselected row is the first visible one.
-                    grdDetails.FirstVisibleRow = grdDetails.SelectedRows[0];
-                }
-                else
-                {
-                    // When the deleted row was the first one, the new first row is selected if any
-                    // rows remain.
-                    if (grdDetails.DataRows.Count > 0)
-                        grdDetails.SelectedRows.Add(grdDetails.DataRows[0]);
+
+                // BSCurrentChanged is held off while the selection is cleared, the grid rebuilt
+                // and a row reselected; the details are loaded once below instead. The previous
+                // flag value is restored even if rebinding throws.
+                bool wasSuppressed = _suppressCurrentChanged;
+                _suppressCurrentChanged = true;
+                try
+                {
+                    grdDetails.SelectedRows.Clear();
+
+                    BindGrid();
+                    FilterGrid();
+
+                    grdDetails.SelectedRows.Clear();
+                    // The old index is clamped to the new row count, and then the row just before
+                    // it is selected. For example, deleting row 5 of 11 leaves 10 rows and selects
+                    // row 4. If only 3 rows remain, index becomes 3 and row 2, the last, is
+                    // selected.
+                    index = Math.Min(index, grdDetails.DataRows.Count);
+                    if (index > 0)
+                    {
+                        grdDetails.SelectedRows.Add(grdDetails.DataRows[index - 1]);
+                        // Scrolls so the reselected row is the first visible one.
+                        grdDetails.FirstVisibleRow = grdDetails.SelectedRows[0];
+                    }
+                    else
+                    {
+                        // When the deleted row was the first one, the new first row is selected if
+                        // any rows remain.
+                        if (grdDetails.DataRows.Count > 0)
+                            grdDetails.SelectedRows.Add(grdDetails.DataRows[0]);
+                    }
+                }
+                finally
+                {
+                    _suppressCurrentChanged = wasSuppressed;
+                }
+
+                // The reselected row is always a data row, so it is loaded the way
+                // BSCurrentChanged loads one. With no rows left nothing is selected and the
+                // details stay as they are, as BSCurrentChanged does with no selection.
+                if (grdDetails.SelectedRows.Count > 0)
+                {
+                    _selectedBillableService = FillBillableServiceFromSelectedRow();
+                    SetOpMode(OpModes.View);
+                    BindDetails();
                 }
             }
             catch (TortaraException ex)
@@ -580,13 +625,17 @@
         /// <summary>
         /// Group header rows (GroupManagerRow) switch the form to ViewOnly. For any other row with
         /// a selection, the record and the details are reloaded from that row and the form switches
-        /// to View. With no selection, nothing changes.
+        /// to View. With no selection, nothing changes. While SaveRow or DeleteData are rebuilding
+        /// the grid, the call returns at once, because those methods load the details themselves.
         /// </summary>
         private void BSCurrentChanged()
         {
             string PROCEDURE_NAME = "BSCurrentChanged";
             try
             {
+                if (_suppressCurrentChanged)
+                    return;
+
                 if ((grdDetails.CurrentRow).GetType() != typeof(GroupManagerRow))
                 {
                     if (grdDetails.SelectedRows.Count != 0)
